A measurement history page always opens on the week, which is often nearly empty for readings that are taken rarely. Let each page state, from code or markup, which period it opens on, with the matching tab highlighted. Pages that state nothing keep opening on the week.

The starting period is fixed where Request is created, with MeasureTabType.Week. A page that derives from this one can overwrite Request.MeasureTabType in its own constructor, but that is a plain assignment on the request object and touches no tab. The only visible code that keeps period and highlight together is OnTabSelected, a private handler that needs a tapped view as its sender. The highlight at start is probably set while the tabs are built, before a derived constructor runs, so such a page would load one period under the tab of another.

I want one public property, Period, that reads from Request and, when set, writes Request and marks the matching tab. Being public with a plain setter, it should also be usable as an attribute in the markup of pages such as MemberBmiPage, where a short window probably says least. A constructor parameter would be awkward for pages whose root element is this class, and a second stored field could drift away from Request. OnTabSelected then looks up the tapped view's period and assigns Period, so the pairing lives in one place.

Setting Period does not load anything by itself. A page that sets it while being constructed gets its readings from the first load; one that sets it later has to call LoadDataAsync, as BloodGlucosePage and BloodPressurePage already do for their own reasons. The property comment says so. A value that has no tab would go into Request and leave every tab inactive, which seems honest enough. The lookup relies on the sender being the tab view itself, which the present comparison with Tab.Key also needs to highlight anything.

If a page assigns MeasureTabType.Month to Request today, Request holds Month but no tab is updated; with Period set to Month, Request holds Month and only the month tab is active. Tapping the tab for MeasureTabType.All gives the same result before and after: that tab active, Request at All, then a load. A test should pin down the Week default, the single active tab after setting Period, and that a tap still moves both and reloads.

@@ -28,6 +28,21 @@
             MeasureTabType = MeasureTabType.Week,
             SearchType = MeasureDataSearchType.All
         };
+
+        /// <summary>
+        /// The period shown: its tab is active and Request names it. A page may set it, also in
+        /// XAML, to open on another period than the week; the readings follow with the next load.
+        /// </summary>
+        public MeasureTabType Period
+        {
+            get { return this.Request.MeasureTabType; }
+            set
+            {
+                this.Request.MeasureTabType = value;
+                foreach (var Tab in this._Tabs)
+                    Tab.Key.Active = Tab.Value == value;
+            }
+        }
 
         /// <summary>
         /// Whether readings may be added, edited and deleted here (the user's own page).
@@ -94,12 +109,7 @@
 
         private async void OnTabSelected(object sender, EventArgs e)
         {
-            foreach (var Tab in this._Tabs)
-            {
-                Tab.Key.Active = Tab.Key == sender;
-                if (Tab.Key == sender)
-                    this.Request.MeasureTabType = Tab.Value;
-            }
+            this.Period = this._Tabs[(BorderBottomView)sender];
             await this.LoadDataAsync();
         }
     }
